The step's hints do not follow its progress. When the player takes the right tool, the model to click is highlighted, but swapping to a wrong tool leaves it lit. It can also light up after it has already been clicked. Steps whose tool entry is a semicolon list never highlight the model at all. A model click that arrives while the step is not open still outlines the object. The model should be highlighted only while clicking it is the next useful action, for both kinds of entry, and a closed step should ignore model clicks. The rules for finishing a step stay the same.

The step asks for two actions in order: click the model, then press this object with the right tool. The code knows about the first through isZhanQi, and about a confirmed basket through isToolYes. Nothing records whether the step is open, or whether the model has been asked to light up. The hints are therefore sent from single events without regard to where the player is.

The clearest gap is in the GameUseTool case. When the id matches TaskUseTool and the task id matches dwSrcID, GameSelect goes out with state 1. The else branch beside it is empty, so a wrong tool taken afterwards changes nothing. The only places that send state 2 are OperateEnd and Release, which means the highlight stays up until the step is over.

Take a step with Id 3 and TaskUseTool "12". Using tool 12 for task 3 sends state 1. Using tool 15 for task 3 compares "15" with "12", falls into the empty branch and sends nothing, so the model still invites a click although the tool in use cannot finish the step. With the new lines the second event marks the tool as not ready and sends state 2. Taking tool 12 again sends state 1 again.

The second gap is the semicolon entry. With TaskUseTool "12;15", the comparison is between one id as text and the whole list, so neither "12" nor "15" can match. The basket confirmation sets isToolYes and stops there. Such a step never raises the model's highlight, even though the press rule treats the Yes as the moment the tools are settled. Under the new lines that Yes sends state 1 if the model is still waiting to be clicked, and the click then sends state 2.

I could have split the list and lit the model when any listed id is used. I decide against it because OnPress does not look at the tool's id for these entries; it waits for isToolYes. A hint based on single ids would promise something the press does not honour. Tying the hint to the confirmation keeps both on one rule, and IsMultiTool gives that rule a single spelling.

The third gap is the model click itself. The ModelClick case sets isZhanQi and calls SetOutLine(true) without asking whether the step is open. An event arriving after the step has ended outlines an object nobody should press. Release is a little worse: it clears m_info but leaves isZhanQi alone, so a press after a released step can pass the first check and then read TaskUseTool from a null m_info.

I replace isZhanQi with a small StepPhase: Closed, WaitModel and WaitPress. Another boolean for "open" would also work, but then "clicked but not open" could still be expressed, which is exactly the state Release leaves behind now. With the phase, a press is accepted only in WaitPress, a model click is ignored in Closed, and the highlight is allowed only in WaitModel.

Whether the tool is settled is a separate question from the phase, since the player may click the model before or after taking the tool. I do not want to impose an order that the present code leaves open. So isToolReady sits beside the phase, and RefreshModelHint combines the two. A click made first still moves to WaitPress, and a right tool taken later no longer lights a model that has already been clicked.

RefreshModelHint is deliberately uneven about repeats. If the hint is wanted, it sends state 1 each time, as a repeated right-tool event does today; that also recovers the highlight if something else has turned it off in between. If the hint is not wanted, it sends state 2 only when this step had raised it. A run of wrong tools thus produces at most one state 2 rather than a stream of them.

Opening needs care. A Yes can arrive before the collider opens, and the present opening code does not clear isToolYes, so I treat that as a valid confirmation and raise the hint at once for a semicolon entry. Opening again without closing keeps isToolReady, so a model that must be clicked again is lit again if the tool is still the right one. Init clears isToolReady together with isToolYes, because new task info may want another tool. For a single entry, a tool already in hand at opening still gives no hint until it is used for this task; I leave that as it is.

Ending and releasing share most of their cleanup, so CloseStep takes it over: hide m_GO, drop m_info, clear the flags, set Closed and send state 2. That final state 2 stays unconditional, as now. OperateEnd closes before calling the base method, whereas today isZhanQi is cleared after it. The base end probably starts the next step, possibly on this same object, and resetting the phase afterwards would then wipe out a fresh opening.

In the ModelClick case the order also matters. The hint is lowered first and this object's outline is turned on second, so the select event cannot undo the new outline should the base class react to it. A further click in WaitPress still calls SetOutLine(true), as today. I still accept any model-click event while the step is open, because the event carries no identity to check.

Callers will notice some extra state 2 events in the middle of a step: one when a wrong tool replaces the right one, and one when a lit model is clicked. ModelClick treats any state other than 1 as off, so it handles them. Whether anything else listens to GameSelect and reads state 2 as the end of a step still has to be checked. The press conditions are untouched in substance: a single entry needs the matching held tool, and a list needs the Yes.

A test should record the states sent for a few sequences. Entry "12" with tools 12, 15, 15, 12 should give 1, 2, 1. Entry "12;15" with a Yes and then a model click should give 1, 2, and a Yes before opening should give 1 on opening. A model click before tool 12 should give no state 1 at all, and a press with that tool should still finish the step. Finally, a model click after OperateEnd or Release should not turn the outline on, and a press after it should do nothing beyond the base call.

@@ -1,9 +1,10 @@
 /*
  * Runs a task step that needs two actions: first the model is clicked, then it is pressed with the
- * right tool. Opening the collider resets isZhanQi, moves the camera, shows m_GO and copies the
- * task info. A model-click event sets isZhanQi and outlines the object; a press before that
- * returns early. A matching tool-use event raises the select event with state 1, and ending or
- * releasing raises it with state 2.
+ * right tool. Opening the collider starts the phases at the model click, moves the camera, shows
+ * m_GO and copies the task info. A model-click event moves an open step on to the press and
+ * outlines the object; a press before that returns early. The select event is raised with state 1
+ * while the tool is settled and the model still has to be clicked, and with state 2 once that no
+ * longer holds and whenever the step ends or is released.
  */
 using GLib.Common;
 using UnityEngine;
@@ -22,12 +23,28 @@
 
         private bool isToolYes = false;
 
-        //专气
-        private bool isZhanQi = false;
+        private enum StepPhase
+        {
+            // Not opened yet, ended or released.
+            Closed,
+            // Open, and the model still has to be clicked.
+            WaitModel,
+            // The model is clicked, and this object still has to be pressed.
+            WaitPress
+        }
+
+        private StepPhase m_phase = StepPhase.Closed;
+
+        // The tool in use, or the confirmed basket, is the one this step asks for.
+        private bool isToolReady = false;
+
+        // This step has raised the model's outline and not lowered it yet.
+        private bool isModelHint = false;
 
         public override void Init(TaskInfo info)
         {
             base.Init(info);
+            isToolReady = false;
             isToolYes = false;
         }
 
@@ -36,29 +53,30 @@
             base.OpenCollider(isEnable);
             if (isEnable == true)
             {
-                // Cleared on each opening, so a model click from an earlier run cannot let the
-                // first press end this run.
-                isZhanQi = false;
+                // Every opening starts at the model click, so a click from an earlier run cannot
+                // let the first press end this run.
+                m_phase = StepPhase.WaitModel;
                 GHelp.SetCamera((int)(POSTITVEType._21), 1, true);
 
             
 
                 m_GO.SetActive(true);
                 m_info = G_operateInfo;
+                // A Yes given before the opening already settles a semicolon entry.
+                if (isToolYes == true && IsMultiTool())
+                {
+                    isToolReady = true;
+                }
+                RefreshModelHint();
             }
         }
         public override void OperateEnd(bool isSuccess)
         {
 
-            m_GO.SetActive(false);
-            m_info = null;
-            isToolYes = false;
+            // Closed before the base end, so an opening made from there is not undone here.
+            CloseStep();
             SetOutLine(false);
-            // State 2 is sent before the base end, and ModelClick turns its outline off for any
-            // state other than 1.
-            GHelp.FireExecute((ushort)GameEvent.GameSelect, (byte)MessageSrcType.UI, 0, 2);
             base.OperateEnd(isSuccess);
-            isZhanQi = false;
         }
 
 
@@ -88,7 +106,7 @@
 
             // Presses are ignored until a model-click event has arrived since the collider last
             // opened.
-            if (isZhanQi == false)
+            if (m_phase != StepPhase.WaitPress)
             {
                 return;
             }
@@ -99,7 +117,7 @@
                 {
                     // Semicolon entries end the step only after a Yes confirmation; single entries
                     // end it when the held tool's id equals TaskUseTool as text.
-                    if (m_info.TaskUseTool.Contains(";"))
+                    if (IsMultiTool())
                     {
                         if (isToolYes == true)
                         {
@@ -126,13 +144,41 @@
         /// </summary>
         public override void Release()
         {
+            CloseStep();
+            base.Release();
+        }
+
+        private bool IsMultiTool()
+        {
+            return m_info.TaskUseTool.Contains(";");
+        }
+
+        private void CloseStep()
+        {
+            m_phase = StepPhase.Closed;
             isToolYes = false;
+            isToolReady = false;
+            isModelHint = false;
             m_GO.SetActive(false);
             m_info = null;
-            // Release also sends state 2, so outlines raised through the select event do not
-            // outlast the step.
+            // Always sent, so outlines raised through the select event do not outlast the step.
+            // ModelClick turns its outline off for any state other than 1.
             GHelp.FireExecute((ushort)GameEvent.GameSelect, (byte)MessageSrcType.UI, 0, 2);
-            base.Release();
+        }
+
+        /// <summary>
+        /// Raises the select event with state 1 while the model is the next thing to click, and
+        /// lowers it once with state 2 when it no longer is.
+        /// </summary>
+        private void RefreshModelHint()
+        {
+            bool isOn = m_phase == StepPhase.WaitModel && isToolReady;
+            if (isOn == false && isModelHint == false)
+            {
+                return;
+            }
+            isModelHint = isOn;
+            GHelp.FireExecute((ushort)GameEvent.GameSelect, (byte)MessageSrcType.UI, 0, isOn ? 1 : 2);
         }
 
         public override void Update()
@@ -152,14 +198,16 @@
                         {
                             return;
                         }
-                        if (id.ToString() == m_info.TaskUseTool && m_info.Id == (int)dwSrcID)
-                        {
-                            // Rather than outlining itself, this raises the select event with
-                            // state 1, which ModelClick handles by turning its outline on.
-                            GHelp.FireExecute((ushort)GameEvent.GameSelect, (byte)MessageSrcType.UI, 0, 1);
+                        if (m_info.Id == (int)dwSrcID && IsMultiTool() == false)
+                        {
+                            // A wrong tool takes back the hint that the right one raised.
+                            isToolReady = id.ToString() == m_info.TaskUseTool;
+                            RefreshModelHint();
                         }
                         else
                         {
+                            // A semicolon entry waits for its Yes confirmation, and a tool used
+                            // for another task says nothing about this one.
                             
                         }
 
@@ -169,14 +217,25 @@
                     if ("Yes" == (string)pContext)
                     {
                         isToolYes = true;
+                        if (m_info != null && IsMultiTool())
+                        {
+                            isToolReady = true;
+                            RefreshModelHint();
+                        }
                     }
                     break;
                 case (ushort)GameEvent.ModelClick:
                     {
                       
-                        // Any model-click event is accepted, because ModelClick sends no identity
-                        // of the clicked model.
-                        isZhanQi = true;
+                        if (m_phase == StepPhase.Closed)
+                        {
+                            return;
+                        }
+                        // While the step is open any model-click event is accepted, because
+                        // ModelClick sends no identity of the clicked model.
+                        m_phase = StepPhase.WaitPress;
+                        // The model's hint goes out before this object's outline comes on.
+                        RefreshModelHint();
                         SetOutLine(true);
 
                     }
